The saved thumbnail and the shared picture of a model each spell out the same screenshot steps: switching on the camera with a background, then reading a square, point-filtered image from it. A change to how portraits are captured has to be made twice and can easily drift. Have those steps live in one place, with sizes, backgrounds, timing, shadow handling and sharing behaviour unchanged.

Both coroutines, WaitGenerateAndSaveThumb and WaitGenerateAndShareThumb, open by activating screenshotCamera and assigning its backgroundColor. After waiting for the end of the frame, both call ScreenshotUtils.RTImage with the same number for width and height, set filterMode to FilterMode.Point and call Apply. Only the values differ: Color.clear and ModelPortraitSize for the thumb, Color.white and SHARE_PHOTO_SIZE for the share. If someone changes the filtering or the read-back in one coroutine, nothing makes them do the same in the other, and saved and shared pictures of the same model start to look different for no good reason.

I want two small private methods, because the shared work falls into two parts with a yield between them. EnableScreenshotCamera takes the background colour and does the setup. CaptureScreenshot takes one size and returns the finished Texture2D. One size parameter is enough, since both calls already pass the same value twice. The return type is safe because the thumb's texture already goes to a System.Action<Texture2D>. Each coroutine then states only what is particular to it.

The tempting alternative is a single shared coroutine that also does the waiting. I decide against it: the thumb waits for a delay and then for the end of the frame, while the share only waits for the end of the frame, and nesting coroutines could shift the moment of capture. With plain synchronous methods every yield stays where it is. I also leave the shadow out of the setup, because only the thumb switches it on, and only when IsLowPerformanceDevice is false. Folding it in would either put a shadow into shared pictures or need a flag. The cleanup stays with each coroutine as well. The share keeps the camera active until later in its own sequence, and pulling that step into the capture would change the state left behind if writing the picture failed.

Two examples show the values staying put. With ModelPortraitSize at 256, the thumb today calls RTImage with 256 and 256 on a clear background and gets a point-filtered texture; afterwards CaptureScreenshot(256) makes that same call after EnableScreenshotCamera(Color.clear). For a share, the present lines set white and read 512 by 512, and the new ones pass Color.white and SHARE_PHOTO_SIZE, giving the same 512 square. SaveModelPopup and BlueprintsManager call GenerateAndSaveThumb with a delay of 0, and ShareModelButton calls GenerateAndSharePersonalModelThumb; none of those signatures move, so callers need no attention.

A play-mode check should pin down both routes: the thumb callback receives a square texture of ModelPortraitSize with point filtering and a transparent background, and the shared picture is 512 by 512 on white. It should also confirm that the shadow is active during a thumb capture on a device that is not low performance, and that the share path does not switch it on. Running a share and then a thumb on the same portrait is worth including, since both use the one camera and the background must be clear again for the second capture.

@@ -146,8 +146,7 @@
     /// </summary>
     private IEnumerator WaitGenerateAndSaveThumb(float delay, System.Action<Texture2D> callback)
     {
-        screenshotCamera.gameObject.SetActive(true);
-        screenshotCamera.backgroundColor = Color.clear;
+        EnableScreenshotCamera(Color.clear);
 
         if (!IsLowPerformanceDevice())
         {
@@ -158,19 +157,38 @@
         yield return new WaitForEndOfFrame();
 
 
-        var texture = ScreenshotUtils.RTImage(screenshotCamera, ModelPortraitSize, ModelPortraitSize);
+        var texture = CaptureScreenshot(ModelPortraitSize);
+
+        Resources.UnloadUnusedAssets();
+
+        screenshotCamera.gameObject.SetActive(false);
+        shadow.SetActive(false);
+
+        if (callback != null)
+        {
+            callback(texture);
+        }
+    }
+
+    /// <summary>
+    /// Turns the screenshot camera on with the given background. Callers wait for the end of the
+    /// frame before capturing, and turn the camera off again themselves.
+    /// </summary>
+    private void EnableScreenshotCamera(Color background)
+    {
+        screenshotCamera.gameObject.SetActive(true);
+        screenshotCamera.backgroundColor = background;
+    }
+
+    /// <summary>
+    /// Reads the screenshot camera into a square texture of the given size with point filtering.
+    /// </summary>
+    private Texture2D CaptureScreenshot(int size)
+    {
+        var texture = ScreenshotUtils.RTImage(screenshotCamera, size, size);
         texture.filterMode = FilterMode.Point;
         texture.Apply();
-
-        Resources.UnloadUnusedAssets();
-
-        screenshotCamera.gameObject.SetActive(false);
-        shadow.SetActive(false);
-
-        if (callback != null)
-        {
-            callback(texture);
-        }
+        return texture;
     }
 
     /// <summary>
@@ -180,13 +198,10 @@
     /// </summary>
     private IEnumerator WaitGenerateAndShareThumb()
     {
-        screenshotCamera.gameObject.SetActive(true);
-        screenshotCamera.backgroundColor = Color.white;
+        EnableScreenshotCamera(Color.white);
 
         yield return new WaitForEndOfFrame();
-        var texture = ScreenshotUtils.RTImage(screenshotCamera, SHARE_PHOTO_SIZE, SHARE_PHOTO_SIZE);
-        texture.filterMode = FilterMode.Point;
-        texture.Apply();
+        var texture = CaptureScreenshot(SHARE_PHOTO_SIZE);
 
         string dirPath = string.Format("{0}/{1}", Application.temporaryCachePath, FOLDER_NAME);
         Directory.CreateDirectory(dirPath);
